Several storage actions at the Runekeeper lectern fail without any feedback. A click on a storage cell while the lectern is out of reach does nothing. A Ctrl-click withdrawal into a backpack that is too full moves only part of the stack, or none of it. A Ctrl-click deposit from the backpack into storage that is full, or out of range, does the same. In browse mode, clicking a row whose items cannot currently be released does nothing. Players can't tell a refusal from a bug. Each of these cases should show a short on-screen message that says why the action was refused or cut short.

The lectern window already explains one failure well. When a held backpack stack is dropped onto storage and only part of it fits, `StorageClick` shows a centre message that picks between "Unequip this item before depositing it." and "Storage cannot accept the full stack.". The other transfer paths give no such feedback. Each of them either returns early or calls `Refresh()`, and the player is left guessing.

The first silent path is the guard at the top of `StorageClick`. It combines two different reasons into one bare `return`. One is `Splitting`: vanilla's split dialog is open, and the player can see it. The other is an unreachable lectern: `!desk.CanUse(5f)` in local mode, `!desk.CanBrowseLocally()` in browse mode. The first needs no explanation. The second looks exactly like a broken click. I am splitting the guard so that `Splitting` still returns quietly, while a failed reach check shows a centre message asking the player to move closer. `CanBrowseLocally` probably covers more than distance, so the wording stays general about using the lectern's storage and makes no claim of an exact range.

The second path is in browse mode. `StorageClick` picks the filtered stack with the largest count that `MutationClient.Available` will release. If no entry has a positive count, `transfer.item` is null and the method only refreshes. That happens when every matching stack is already reserved, or when the row consists only of pending entries. The player has clicked a visible icon and nothing follows. I am adding a message that none of these items can be taken right now. I deliberately do not name a cause, because the code cannot tell reservation, a failed `TrySource` and a pending-only row apart at that point.

The third path is the local Ctrl-click withdrawal. `wanted` starts at `Math.Min(maxStackSize, row.count)` and drops by whatever `StorageTransfer.Move` reports as moved into the backpack. Whatever is still in `wanted` after the loops stayed in storage because the backpack had no room for it. For example, with 120 wood in storage, a max stack of 50 and room for 20 in the backpack, `wanted` starts at 50, the moves return 20 in total, and 30 remain. Today that is silent. With the change, the player sees "Your inventory cannot hold the full stack." before the refresh. If the backpack takes all 50, `wanted` ends at 0 and no message appears.

The fourth path is the local Ctrl-click deposit in `BackpackClick`. The equipped case already has a message. An out-of-range lectern falls through the `else if (desk.CanUse(5f))` with no feedback, and the return value of `StorageTransfer.Move` is thrown away. I am giving the out-of-range case the same "move closer" text used in `StorageClick`, and comparing the moved amount with the stack size to reuse the existing "Storage cannot accept the full stack." text. The stack size has to be read before calling `Move`. Moving part of a stack probably shrinks `item.m_stack`, and reading it afterwards inside the comparison would compare against the leftover instead of the original. Take a stack of 30 with room for 10 in storage: `Move` returns 10, the captured stack is 30, 10 < 30, and the message shows. Reading `item.m_stack` after the call could give 20 and still warn, but a stack of 30 with room for 20 would read 10 after the call, and 20 < 10 would miss the warning.

I am not introducing a shared helper for these messages. The file already calls `Player.m_localPlayer.Message(MessageHud.MessageType.Center, …)` inline at each site, and keeping that pattern keeps every refusal readable where it happens. The existing texts for equipped items and full storage are reused word for word, so the same situation reads the same everywhere. Return values and refresh behaviour do not change. `BackpackClick` still returns false after a Ctrl-click deposit, and every path that refreshed before still refreshes. Only the messages are new, and the comments above the changed guards need updating so they describe the split between a quiet return and an explained refusal.

A test should pin down that a Ctrl-click withdrawal into a full backpack shows the inventory message and leaves the rest in storage, while a complete withdrawal shows nothing. It should check that a Ctrl-click deposit of a stack larger than the free storage warns, and that an exact fit does not. It should also check that clicking a storage cell while the split dialog is open stays silent, and that clicking from beyond reach shows the distance message in both local and browse mode.

@@ -387,9 +387,14 @@
 
     private void StorageClick(int cell, InventoryGrid.Modifier mod)
     {
-        // Ignore clicks while vanilla's split dialog is open or the lectern
-        // is out of reach.
-        if (Splitting || (browse == null ? !desk.CanUse(5f) : !desk.CanBrowseLocally())) return;
+        // Ignore clicks while vanilla's split dialog is open; the dialog
+        // itself shows why. An out-of-reach lectern explains the refusal.
+        if (Splitting) return;
+        if (browse == null ? !desk.CanUse(5f) : !desk.CanBrowseLocally())
+        {
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Move closer to the lectern to use its storage.");
+            return;
+        }
         var inv = ((Humanoid)Player.m_localPlayer).GetInventory();
         var cursor = DragItem(gui);
         if (cursor is not null)
@@ -450,7 +455,13 @@
                 .Select(item => (inv, item))).Select(entry => (entry.inv, entry.item,
                     count: browse.TrySource(entry.inv, out var id) ? MutationClient.Available(browse, id, entry.item) : 0))
                 .Where(entry => entry.count > 0).OrderByDescending(entry => entry.count).FirstOrDefault();
-            if (transfer.item == null) { Refresh(); return; }
+            // Every matching stack is reserved, unreachable, or only pending.
+            if (transfer.item == null)
+            {
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, "None of these items can be taken right now.");
+                Refresh();
+                return;
+            }
             source = transfer.inv; row.item = transfer.item; count = transfer.count;
             // The chest id is kept for BackpackClick's withdraw. Marking the source as the
             // snapshot lets the Harmony prefixes intercept this drag.
@@ -465,6 +476,8 @@
             foreach (var chest in storages.OrderByDescending(inv => ReferenceEquals(inv, source)))
                 foreach (var stored in chest.GetAllItems().Where(i => TypeKey(i) == key && MatchesFilters(i)).OrderByDescending(i => ReferenceEquals(i, row.item)).ToArray())
                     wanted -= StorageTransfer.Move(chest, stored, new[] { inv }, wanted);
+            // Whatever is still wanted stayed in storage because the backpack had no room for it.
+            if (wanted > 0) Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Your inventory cannot hold the full stack.");
             Refresh();
         }
         else if (mod == InventoryGrid.Modifier.Split && count > 1)
@@ -511,9 +524,17 @@
             return false;
         }
         if (mod != InventoryGrid.Modifier.Move || item is null) return true;
-        // Equipped items are refused; a local deposit also needs the lectern in range.
+        // Equipped items are refused; a local deposit also needs the lectern in range. Each
+        // refusal or partial deposit tells the player why.
         if (item.m_equipped) Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Unequip this item before depositing it.");
-        else if (desk.CanUse(5f)) StorageTransfer.Move(inv, item, desk.Inventories(), item.m_stack);
+        else if (!desk.CanUse(5f)) Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Move closer to the lectern to use its storage.");
+        else
+        {
+            // Read the size first; a partial move shrinks the stack in place.
+            int stack = item.m_stack;
+            if (StorageTransfer.Move(inv, item, desk.Inventories(), stack) < stack)
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Storage cannot accept the full stack.");
+        }
         Refresh();
         return false;
     }
